The rule that turns a state name into its localized text, and then into a state update, is spelled out again in almost every helper of this class. The connect and disconnect helpers are also near copies that differ only in two flags. A change to the lookup or to the update order has to be repeated by hand in each place, and a missed one would go unnoticed. Each of these rules should be stated once. The existing helpers must keep their signatures, return values, update order, state names and published texts.

The awkwardness is easy to see once I compare the helpers. To change a state, the code calls CreateState with a name, passes localizer indexed by the lower-cased name as the text, adds a flag, and hands the result to ListCurrentStates.Update. SetState, UnsetState, SetConnected and SetDisconnected all write that out in full, and the last two do it three times each. CreateEvents and the disconnected event in SetInitialStates repeat the lookup half of it for CreateEvent.

The worst case is the pair SetConnected and SetDisconnected. Both deactivate DEFAULT_STATE and ignore the result, both update DISCONNECTED, both then OR in the CONNECTED update, and both return that. The only real difference is that the flags for DISCONNECTED and CONNECTED are false and true in one and true and false in the other. The comment on SetDisconnected even says that it mirrors SetConnected with the flags inverted, which is a good hint that one body with a parameter would do.

The literals add a smaller risk. In the CreateState and CreateEvent calls, every fixed name appears at least twice per call, once as the state name and once in front of ToLower. A typo in the first would create a different state, and a typo in the second would ask the localizer for a key that probably does not exist. The compiler catches neither. Three private constants for the default, connected and disconnected names remove that, while the string values stay exactly as they are, because consumers of the data bus probably match on them.

So I settle on three small private methods. LocalizedText takes the localizer and a state name and returns the lower-cased lookup. UpdateState builds a state from a name and a flag and passes it to Update. SetConnection takes a connected flag and performs the three updates. SetConnected and SetDisconnected become one-line calls into it with true and false, so their names and signatures remain for whoever calls them, and both still return their bool, which for SetDisconnected is the one that SetInitialStates tests before it writes the disconnected event.

Order matters here, so I check it before merging. Both present bodies go DEFAULT_STATE, then DISCONNECTED, then CONNECTED. It would be tempting to write the shared method as switching the old side off and then the new side on, but that would reorder the disconnect path, where DISCONNECTED is switched on before CONNECTED is switched off. Whether Update cares about order is something I would have to check, and I do not need to: passing the negated flag for DISCONNECTED and the plain flag for CONNECTED keeps the sequence for both directions. The non-short-circuiting |= also has to stay, so that the second update always runs.

Take a unit whose CONNECTED state is active and call SetDisconnected. Today the updates are DEFAULT_STATE with false, DISCONNECTED with true and CONNECTED with false, with texts looked up under default_state, disconnected and connected. With the shared method, connected is false, so the calls are DEFAULT_STATE with false, DISCONNECTED with the negation, which is true, and CONNECTED with false. The keys are the same and the result is still the OR of the last two. SetConnected on the same unit gives false, false and true in both forms.

For the general helpers, consider UnsetState with the name ALARM. At present it looks up alarm and calls CreateState with ALARM, that text and false, then drops the bool from Update. Through UpdateState it passes the same three arguments and drops the same bool. SetState is different because it also passes an alarm level. I do not fold it into UpdateState, since the other calls leave the level out and what CreateState then chooses is its own affair. Giving UpdateState an optional level would force me to guess that default, so SetState keeps its four-argument call and shares only the text lookup.

The return type of LocalizedText deserves a thought. The localizer indexer yields a LocalizedString, and today that value goes straight into CreateState and CreateEvent. If the helper returned a plain string, overload resolution could in principle land somewhere else. Returning LocalizedString leaves every argument with the type it has now, and the type comes from the localization library that the class already uses for IStringLocalizer.

CreateEvents takes a nullable Localizer and dereferences it with the null-forgiving operator for each active state. I keep that operator at the call to LocalizedText, so a null localizer with an active state still ends in a NullReferenceException, only raised one call deeper, and a null localizer with nothing active still never reaches the lookup. I leave the surrounding loop alone, because how the events are gathered is a separate question from how a name becomes a text.

In SetInitialStates the disconnected event passes the same localized text twice and currently looks it up twice in a row. I hold it in a local and pass that for both arguments. The localizer is asked once less for that event, which should make no difference to the content, since both lookups use the key disconnected. The writes that follow are not touched.

I considered replacing ToLower with the invariant form while the lookup moves into one place. ToLower follows the current culture, and DISCONNECTED contains an I, so under a Turkish culture the key would differ. Changing that would alter results in such an environment, which does not belong in a cleanup that promises the same behaviour. Having a single lookup does make it a one-line decision if somebody wants it later.

A test should pin the sequence of updates rather than only the final state. With a recording fake for the unit, I would assert the names, flags and order for both SetConnected and SetDisconnected, and that each returns true when only one of the last two updates reports a change and false when only the DEFAULT_STATE update does. A further case should check that SetState hands its alarm level through and that UnsetState uses the form without one. The comments on the two connection helpers move to the shared method, where the rule about the ignored result now lives.

@@ -16,6 +16,11 @@
 
 public static class HoneywellExtensions
 {
+    // Names of the states that the helpers below set by themselves.
+    private const string DefaultState = "DEFAULT_STATE";
+    private const string ConnectedState = "CONNECTED";
+    private const string DisconnectedState = "DISCONNECTED";
+
     /// <summary>
     /// Builds one event per active state, with the localized text as the description. Localizer can
     /// be null only when no state is active, because it is dereferenced for each active state.
@@ -25,7 +30,7 @@
         IEnumerable<IEvent> events = [];
         foreach (IState state in sts.StatesCollection.Where(x => x.IsActive))
         {
-            IEvent stateEvent = child.CreateEvent(state.State, Localizer![state.State.ToLower()]);
+            IEvent stateEvent = child.CreateEvent(state.State, LocalizedText(Localizer!, state.State));
             events = events.Append(stateEvent);
         }
 
@@ -51,8 +56,9 @@
                 // two writes do not receive the token.
                 if (SetDisconnected(unit, localizer))
                 {
-                    IEvent disconnectedEvent = unit.CreateEvent("DISCONNECTED", localizer["DISCONNECTED".ToLower()],
-                        localizer["DISCONNECTED".ToLower()]);
+                    LocalizedString disconnectedText = LocalizedText(localizer, DisconnectedState);
+                    IEvent disconnectedEvent = unit.CreateEvent(DisconnectedState, disconnectedText,
+                        disconnectedText);
                     await root.DataBus.Write(disconnectedEvent);
                     await root.DataBus.Write(unit.ListCurrentStates);
                 }
@@ -61,7 +67,7 @@
             }
 
             default:
-                SetState(unit, localizer, "DEFAULT_STATE", AlarmLevel.GOOD);
+                SetState(unit, localizer, DefaultState, AlarmLevel.GOOD);
                 break;
         }
 
@@ -81,37 +87,57 @@
                 return false;
         }
 
-        return unit.ListCurrentStates.Update(unit.CreateState(state, localizer[state.ToLower()], true, alarmLevel));
+        return unit.ListCurrentStates.Update(
+            unit.CreateState(state, LocalizedText(localizer, state), true, alarmLevel));
     }
 
     internal static void UnsetState(this IUnit unit, IStringLocalizer localizer, string state)
     {
-        unit.ListCurrentStates.Update(unit.CreateState(state, localizer[state.ToLower()], false));
+        UpdateState(unit, localizer, state, false);
     }
 
     /// <summary>
+    /// Marks the unit connected. See SetConnection for the meaning of the result.
+    /// </summary>
+    internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer)
+    {
+        return SetConnection(unit, localizer, true);
+    }
+
+    /// <summary>
+    /// Marks the unit disconnected. See SetConnection for the meaning of the result.
+    /// </summary>
+    internal static bool SetDisconnected(this IUnit unit, IStringLocalizer localizer)
+    {
+        return SetConnection(unit, localizer, false);
+    }
+
+    /// <summary>
+    /// Sets DISCONNECTED and CONNECTED to opposite flags, in that order for both directions.
     /// DEFAULT_STATE is always deactivated, but its Update result is ignored. The return value ORs
     /// only the DISCONNECTED and CONNECTED updates.
     /// </summary>
-    internal static bool SetConnected(this IUnit unit, IStringLocalizer localizer)
+    private static bool SetConnection(IUnit unit, IStringLocalizer localizer, bool connected)
     {
-        unit.ListCurrentStates.Update(unit.CreateState("DEFAULT_STATE", localizer["DEFAULT_STATE".ToLower()], false));
-        var result = unit.ListCurrentStates.Update(unit.CreateState("DISCONNECTED", localizer["DISCONNECTED".ToLower()], false));
-        result |= unit.ListCurrentStates.Update(unit.CreateState("CONNECTED", localizer["CONNECTED".ToLower()], true));
+        UpdateState(unit, localizer, DefaultState, false);
+        var result = UpdateState(unit, localizer, DisconnectedState, !connected);
+        result |= UpdateState(unit, localizer, ConnectedState, connected);
         return result;
     }
 
     /// <summary>
-    /// This mirrors SetConnected with the flags inverted. The result is true if either the
-    /// DISCONNECTED or the CONNECTED update returned true.
+    /// Switches one state on or off without passing an alarm level, which is left to CreateState.
     /// </summary>
-    internal static bool SetDisconnected(this IUnit unit, IStringLocalizer localizer)
+    private static bool UpdateState(IUnit unit, IStringLocalizer localizer, string state, bool isActive)
     {
-        unit.ListCurrentStates.Update(unit.CreateState("DEFAULT_STATE", localizer["DEFAULT_STATE".ToLower()], false));
+        return unit.ListCurrentStates.Update(unit.CreateState(state, LocalizedText(localizer, state), isActive));
+    }
 
-        var result = unit.ListCurrentStates.Update(unit.CreateState("DISCONNECTED",
-            localizer["DISCONNECTED".ToLower()], true));
-        result |= unit.ListCurrentStates.Update(unit.CreateState("CONNECTED", localizer["CONNECTED".ToLower()], false));
-        return result;
+    /// <summary>
+    /// Looks up the text of a state. The resource key is the lower-cased state name.
+    /// </summary>
+    private static LocalizedString LocalizedText(IStringLocalizer localizer, string state)
+    {
+        return localizer[state.ToLower()];
     }
 }
